To and Cc headers are broken up at every comma, so a recipient whose quoted display name contains a comma comes out as two meaningless fragments. Such a recipient should arrive as one entry, so received mail lists the right people; headers without quotes should give the same result as today.

GetHeaderRecipients converts the header buffer and hands the whole string to Split(','), which knows nothing about quoting. A display name may legitimately hold a comma as long as it sits inside double quotes. For `"Sales, East" <s>,b` the present code gives three elements: `"Sales`, ` East" <s>` and `b`. The body's Api part loops over this array one address at a time, so it probably treats each fragment as a recipient of its own.

I want a comma to separate recipients only when it stands outside double quotes. One pass over the converted string with a flag for being inside quotes is enough, and the example then gives `"Sales, East" <s>` and `b`. Rejoining fragments after Split would need the same quote tracking with more bookkeeping, and a regular expression with lookahead would be harder to read. Inside quotes a backslash escapes the next character, so an escaped quote must not end the name; outside quotes a backslash has no special meaning.

The risky case is a quote that never closes. Followed blindly, it would swallow every recipient after it into one entry. For that input I fall back to the plain split, so `"Sales, East,b` still gives `"Sales`, ` East` and `b`. Stray quotes that happen to come in pairs will keep the commas between them, which I accept as the meaning of quoting.

The rest of the contract has to hold, because the caller's loop depends on it: no trimming, so `a, b` still gives `a` and ` b`, empty elements between adjacent commas are kept, and an empty buffer still gives one empty element. The return type stays an array; only List needs a new import. A test should pin down the quoted comma, an escaped quote followed by a comma inside a name, the unclosed quote, and the unquoted and empty inputs.

@@ -8,6 +8,7 @@
  */
 using System;
 using static System.Reflection.MethodBase;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using SOLLATRA.DSSLogger;
@@ -144,9 +145,29 @@
 		unsafe private string[] GetHeaderRecipients(sbyte* buffString)
 		{
 			// The buffer is converted from LMBCS and split on commas without trimming, so "a, b"
-			// gives "a" and " b", and an empty buffer gives one empty element.
+			// gives "a" and " b", and an empty buffer gives one empty element. A comma inside a
+			// double-quoted display name does not split.
 			string tmp = lmbcs2Native(buffString);
-			return tmp.Split(',');
+			List<string> recipients = new List<string>();
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; i < tmp.Length; i++)
+			{
+				if (quoted && tmp[i] == '\\')
+					i++;	// The escaped character cannot close the quote.
+				else if (tmp[i] == '"')
+					quoted = !quoted;
+				else if (tmp[i] == ',' && !quoted)
+				{
+					recipients.Add(tmp.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			// With an unclosed quote, every comma splits, so later recipients are not swallowed.
+			if (quoted)
+				return tmp.Split(',');
+			recipients.Add(tmp.Substring(start));
+			return recipients.ToArray();
 		}
 
 
